The row that records a downloaded, prepared update holds the version, the package path, the mandatory flag, the deadline and the approval, but cannot say what they add up to. Each caller has to combine them itself and may treat a missing or past deadline differently. For a given moment, the row should tell whether there is no package, one awaiting approval, an approved one, or an unapproved mandatory one whose deadline has passed. It should also give the time left before a mandatory package's deadline, never negative. Stored columns and existing members stay as they are.

GuncellemeDurumu is today a plain set of columns. HazirSurum, PaketYolu, UygulamaSonTarihi, OnaylayanKullanici and OnayZamani are all nullable, Zorunlu is a bool, and nothing in the class relates one to another. The state of the update lives in the combination: a version with no approval time means something different from a version with one, and a deadline matters differently depending on the mandatory flag. The class only says that there is at most one such row; it leaves the meaning of each combination to whoever reads it.

That matters because the readers are spread out. The update controller hands on the notes, the mandatory flag and the deadline, the status controller reports the prepared version, and the update service fills in the approver and the approval time. Any of them that wants to say "this is overdue" has to write its own comparison, and the details are easy to get differently: whether the exact deadline counts as passed, whether an optional package can be overdue, whether an approval ends the matter.

I want the answer to sit on the row, because every input except the current time is already there. A service method would also work, but it would need the row passed in and would put the meaning of the columns away from the columns. The current time comes in as a DateTimeOffset argument instead of being read from the clock inside, so one request can use one moment for both questions and a test can choose any moment it likes.

The stage becomes a small enum with four members: Yok, OnayBekliyor, Onaylandi and SuresiDoldu. A handful of separate booleans would allow contradictory readings, such as overdue and approved at once, and would push the ordering back to the callers. The enum is computed and never stored. These classes are the rows of the local database, so a new settable property would probably become a new column; I therefore add only methods, and the stored shape is left alone.

The first question is whether there is a package at all. I require both HazirSurum and PaketYolu to be non-empty. A version without a path cannot be installed, and a path without a version cannot be presented to anybody, so either one alone counts as no package. I do not look at the disk: a row class should not do file access, and the comment on PaketHazir says so plainly. The checksum is likewise left out of the decision, since verifying the package is a different job from describing the row.

Next comes approval, and OnayZamani decides it. The approver's name is set next to it by the update service, but the time is the better marker, because it says that the approval happened and when. Approval is tested before the deadline on purpose. Once somebody has approved the package, nobody is being waited for, so reporting it as overdue would ask for an action that has already been taken. An approved package with a past deadline is therefore Onaylandi, while KalanSure still returns zero for it, which a screen can show if it wants to.

The deadline binds only when Zorunlu is true. An optional package may still carry a date, and I treat that date as information, so KalanSure returns null for it and its stage stays OnayBekliyor however late it gets. Null also covers a mandatory package with no date and a row with no package. Zero is reserved for a binding deadline that has been reached, which lets Asama lean on KalanSure rather than repeat the comparison.

Take a row with version 2.4.0, a package path, Zorunlu true, no approval and a deadline of 10 March 2025 12:00 at offset +03:00. Today it offers just those values, whatever the hour. With the new methods, asking at 08:00 UTC that day gives one hour left and OnayBekliyor, because DateTimeOffset compares instants and not wall-clock digits. Asking at 09:00 UTC, exactly on the deadline, gives TimeSpan.Zero and SuresiDoldu, since the remaining time is positive only while the deadline is strictly later than the given moment. An hour after that the answer is still zero, not minus one hour.

One limit deserves care. The row does not know which version is running, so after an installation it may go on describing a package that is already in place. The status controller already withholds the prepared version unless it is new, and a caller that shows the stage should apply the same condition. I keep that comparison out of the row, since the running version is not one of its columns.

Tests should pin the four stages, the instant of the deadline itself and a moment on each side of it, two different offsets naming the same instant, an optional package with a past date, a mandatory one without a date, approval after the deadline, and a version without a path. Existing callers need no change, as every property keeps its name, type and initial value. The comments on the version, the deadline and the approval time should also say what an empty value means, because the stage now rests on that reading.

@@ -2,6 +2,8 @@
  * The rows of the local database and the two role names. BuroAyari is the single office-settings
  * row (Id 1): licence data, Zirve folder and encrypted SQL password, central-server address, backup
  * root and the customer-code format. Encrypted values are the bytes SifreKasasi returns.
+ * GuncellemeDurumu also tells, from its own columns, which stage the prepared update is in at a
+ * given moment; the stage is computed and never stored.
  */
 using XmlAktar.Cekirdek.Hesaplar;
 
@@ -56,18 +58,60 @@
     public bool TekGrupAcik { get; set; }
 }
 
+/// <summary>Hazırlanmış güncellemenin belli bir andaki aşaması; saklanmaz, satırdan hesaplanır.</summary>
+public enum GuncellemeAsamasi
+{
+    /// <summary>Hazır paket yok.</summary>
+    Yok,
+    /// <summary>Paket hazır, onay bekleniyor.</summary>
+    OnayBekliyor,
+    /// <summary>Paket onaylandı; son tarih geçmiş olsa da bu aşamada kalır.</summary>
+    Onaylandi,
+    /// <summary>Zorunlu paket onaylanmadan son tarihine ulaştı.</summary>
+    SuresiDoldu,
+}
+
 /// <summary>İndirilip hazırlanmış güncelleme paketinin durumu (en çok bir satır).</summary>
 public sealed class GuncellemeDurumu
 {
     public int Id { get; set; }
+    /// <summary>Hazırlanan sürüm; boşsa hazır paket yoktur.</summary>
     public string? HazirSurum { get; set; }
     public string? Notlar { get; set; }
     public bool Zorunlu { get; set; }
+    /// <summary>Yalnızca zorunlu pakette bağlayıcıdır; boşsa süre sınırı yoktur.</summary>
     public DateTimeOffset? UygulamaSonTarihi { get; set; }
     public string? PaketYolu { get; set; }
     public string? Sha256 { get; set; }
     public string? OnaylayanKullanici { get; set; }
+    /// <summary>Boşsa paket henüz onaylanmamıştır.</summary>
     public DateTimeOffset? OnayZamani { get; set; }
+
+    /// <summary>Sürümü ve yolu kayıtlı bir paket var mı; dosyanın diskte durduğuna bakılmaz.</summary>
+    public bool PaketHazir() => !string.IsNullOrEmpty(HazirSurum) && !string.IsNullOrEmpty(PaketYolu);
+
+    /// <summary>
+    /// Zorunlu paketin son tarihine kalan süre; tarihe ulaşıldıysa sıfırdır, eksiye düşmez.
+    /// Hazır paket yoksa, paket zorunlu değilse ya da son tarih verilmemişse null döner.
+    /// </summary>
+    public TimeSpan? KalanSure(DateTimeOffset an)
+    {
+        if (!PaketHazir() || !Zorunlu || UygulamaSonTarihi is not { } sonTarih) return null;
+        return sonTarih > an ? sonTarih - an : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Güncellemenin verilen andaki aşaması. Onay son tarihten önce gelir: onaylanmış paket
+    /// için artık kimseden işlem beklenmez.
+    /// </summary>
+    public GuncellemeAsamasi Asama(DateTimeOffset an)
+    {
+        if (!PaketHazir()) return GuncellemeAsamasi.Yok;
+        if (OnayZamani is not null) return GuncellemeAsamasi.Onaylandi;
+        return KalanSure(an) == TimeSpan.Zero
+            ? GuncellemeAsamasi.SuresiDoldu
+            : GuncellemeAsamasi.OnayBekliyor;
+    }
 }
 
 public sealed class IslemLogu
